A WiFi connection that counts as local always reports the same figure, 200 × 1024 × 1024, for both reading and writing. Storage speed differs between devices, and writing is often slower than reading, so anything that relies on these rates gets a poor figure on slower hardware. Whoever creates the connection should be able to state the local read rate and the local write rate, either one alone or both. A rate left unstated keeps today's figure, and connections created as they are today behave the same. Zero, negative, infinite or not-a-number rates should be refused with an argument error.

ReadTransferRate and WriteTransferRate share one shape. Each asks IsLocalConnection, and if the answer is yes it returns 200 * 1024 * 1024, which is 209,715,200. Otherwise it hands back the base rate. The figure is written out in both getters, and nothing passed to the constructor can influence it. The constructor takes an address, a manufacturer, a model and an IMEI, and passes them on to the base class together with the WiFi mode.

That single figure does two jobs badly. It says that every device is equally fast, and it says that writing is as fast as reading. A local connection is the case where the app runs on the device itself, so the limit is probably storage rather than the radio, and storage varies a good deal. The class cannot know the right number, but the code that creates the connection may well know it.

I take it that the rates feed time estimates or progress figures, though that still has to be checked where they are read. If the unit is bytes per second, 1,073,741,824 bytes at the present rate comes out at 5.12 seconds. On a device that really writes at 60 * 1024 * 1024, which is 62,914,560, the same amount needs about 17 seconds. An estimate wrong by more than a factor of three is worth giving callers a way to correct.

I want the rates stated when the connection is created, through a second constructor that takes the four present arguments and two nullable doubles. Settable properties would also work, but then the reported rate could change while a transfer is running, and a reader of the class would have to wonder who changed it. With readonly fields the answer is settled once. Nothing in the need calls for changing the rate later.

The two values are nullable so that each can be left out independently. Someone who has only measured writing passes null for reading and gets the usual figure there. A single shared rate would be simpler, but it would preserve the weaker half of the present behaviour, the assumption that both directions run at the same speed. Using zero to mean unset would be worse, because a failed measurement could slip through looking like a deliberate choice.

The four-argument constructor stays with the same signature and chains to the new one with null for both rates. The new one makes the same base call, with GetBaseInfo and DeviceConnectionMode.WiFi, that the old one makes now. A connection created the present way therefore carries the same device info and mode and still reports 209,715,200 in both directions when it is local. The two overloads differ by two parameters, so no existing call can become ambiguous.

One trap lies in construction order. Both rate properties are overrides, so if the base constructor happens to read either of them, it does so before the body of this class's constructor has run. Today that returns a literal and is harmless. With plain fields it would return zero on a local connection. C# runs field initialisers before the base constructor, so I give both fields the default as their initial value. An early read then sees the present figure, and I note the reason in a comment because it is easy to tidy away.

A stated rate has to be usable as a rate. Zero leads to a division by zero in any estimate, a negative number gives negative time, and NaN or infinity spreads quietly through later arithmetic. A small helper, ResolveLocalRate, turns null into the default and throws ArgumentOutOfRangeException for those values, naming the offending parameter. NaN needs its own test, since comparing it with zero is false in every direction. Replacing bad values silently with the default would hide a mistake in the caller.

Take a local connection created with null for reading and 62,914,560 for writing. Under the present lines there is no way to say this, and both properties give 209,715,200. Under the new lines ReadTransferRate still gives 209,715,200 and WriteTransferRate gives 62,914,560. With null for both, the results equal today's. With 0 for writing, construction fails with an exception that names localWriteRate.

For a connection that is not local, the stated rates have no effect and both getters keep returning the base rate. I considered letting them apply there too, but a remote link is limited by the network, and the base class already has an answer for it. The rates are still checked in that case, so a bad argument fails the same way wherever the app runs and does not surface only on a device. The constructor's comment says that the values count only for a local connection.

A few smaller things follow from this. The literal moves into one private constant, so the default is written once. The exception type lives in System, which the file does not import explicitly, so that using goes in. The comment on ReadTransferRate quotes the fixed product and would no longer be true, so it has to describe the stated rate and the default; WriteTransferRate gets a matching one. The note at the top of the file should mention that the rates can be set. I leave the unit unnamed and tie it to the base rates, because the code does not spell it out.

Tests should pin down the default through the four-argument constructor, each rate given alone, both given together, and the refusal of 0, -1, NaN and positive infinity for each parameter, including the reported parameter name. The refusals can be checked on any machine, since they do not depend on the connection being local. The local figures need IsLocalConnection to be true, so those cases probably have to run on Android. Elsewhere a test can at least confirm that a connection with stated rates and one without report the same values.

@@ -2,8 +2,10 @@
  * Wraps a WiFi device whose base info is built from an address, manufacturer, model and IMEI,
  * enriched from a known-model lookup when one matches. Port forwarding is not supported, so
  * Forward and UnForward report success without doing anything. When the app runs on Android
- * against the loopback address, the connection counts as local and reports fixed transfer rates.
+ * against the loopback address, the connection counts as local and reports fixed transfer rates,
+ * which the caller may state separately for reading and writing at construction.
  */
+using System;
 using System.Net.Sockets;
 using System.ComponentModel.Design;
 using ZALRELIN.Common;
@@ -17,9 +19,32 @@
     /// </summary>
     class AndroidWiFiConnection : WirelessConnection, IAndroidDeviceConnection
     {
+        /// <summary>
+        /// Rate reported for a local connection when the caller states none, in the same unit as
+        /// the base rates.
+        /// </summary>
+        const double DefaultLocalTransferRate = 200 * 1024 * 1024;
+
+        // Field initialisers run before the base constructor, so a rate read during base
+        // construction is the default and never zero.
+        readonly double localReadRate = DefaultLocalTransferRate;
+        readonly double localWriteRate = DefaultLocalTransferRate;
+
         public AndroidWiFiConnection(string ipAddress, string manufacturer, string model, string IMEI)
+            : this(ipAddress, manufacturer, model, IMEI, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection with its own local transfer rates. Null keeps the default for that
+        /// direction. The rates are always checked, but only count while the connection is local.
+        /// </summary>
+        public AndroidWiFiConnection(string ipAddress, string manufacturer, string model, string IMEI,
+            double? localReadRate, double? localWriteRate)
             : base(GetBaseInfo(ipAddress, manufacturer, model, IMEI), DeviceConnectionMode.WiFi)
         {
+            this.localReadRate = ResolveLocalRate(localReadRate, "localReadRate");
+            this.localWriteRate = ResolveLocalRate(localWriteRate, "localWriteRate");
         }
 
         /// <summary>
@@ -66,6 +91,26 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the stated rate, or the default when it is null. Zero, negative, infinite and
+        /// NaN rates are refused, as no transfer time can be worked out from them.
+        /// </summary>
+        static double ResolveLocalRate(double? rate, string paramName)
+        {
+            if (!rate.HasValue)
+                return DefaultLocalTransferRate;
+
+            double value = rate.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The transfer rate must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
         public bool Forward(IAsyncTaskExecution task, ref int localPort, int remotePort)
         {
             // No forwarding happens; true lets callers proceed.
@@ -83,25 +128,29 @@
         }
 
         /// <summary>
-        /// For a local connection this returns 200 × 1024 × 1024 = 209,715,200; otherwise the base
-        /// rate.
+        /// For a local connection this returns the read rate stated at construction, or
+        /// 200 × 1024 × 1024 = 209,715,200 when none was stated; otherwise the base rate.
         /// </summary>
         public override double ReadTransferRate
         {
             get
             {
                 if (this.IsLocalConnection)
-                    return 200 * 1024 * 1024;
+                    return this.localReadRate;
                 return base.ReadTransferRate;
             }
         }
 
+        /// <summary>
+        /// For a local connection this returns the write rate stated at construction, or the same
+        /// default as for reading when none was stated; otherwise the base rate.
+        /// </summary>
         public override double WriteTransferRate
         {
             get
             {
                 if (this.IsLocalConnection)
-                    return 200 * 1024 * 1024;
+                    return this.localWriteRate;
                 return base.WriteTransferRate;
             }
         }
